In the WMTS map source dialog the listed layers are not tied to the server they came from. After connecting to one server and choosing a layer, the user can pick another server and press OK, and the map source gets the new server's address with the old server's layer. Two overlapping connects also mix their layers in one list. The layers on offer must always belong to the selected server: choosing a different one empties the list and quietly drops any download still running. When editing, reconnecting to the source's own server should select its stored layer again.

The dialog's result is a pair: OK builds a BruTileWmtsMapTileSource from SelectedWMTSServer?.Url and from the layer name and tile matrix of SelectedTileSource. Those names only mean something on the server whose capabilities they were read from. Nothing in the present code enforces that. The SelectedWMTSServer setter stores the value and raises a notification, and the rows already in TileSources stay where they are, together with the selected one.

Take two saved servers, North and South. The user connects to North, gets its rows and picks the layer "roads". Then they choose South in the server list and press OK without connecting again. Under the present lines SelectedTileSource is still North's "roads" row, so the guard in OK passes and the new source carries South's URL with North's layer name. If South has no such layer the map source is broken, and nothing in the dialog says so. With the new setter, choosing South leaves TileSources empty and SelectedTileSource null, so the same guard in OK creates nothing until South has been connected to and a row picked.

The second weakness is in Connect itself. It clears the rows at the start, awaits the download, and then adds whatever it parsed, without asking whether it is still the latest request. Suppose Connect is waiting on North, which will yield 40 valid rows, and a second Connect starts for South, which will yield 3. Both clear an empty list, then both append, and the user ends up with 43 rows that all look as if they came from South. The first to finish also sets ConnectingToWMTS to false while the other is still going.

How easily the overlap happens depends on the view, which probably disables its inputs through EnableControls. I don't want the correctness of the result to rest on that binding. The view model starts a Connect from the restore path, from the Connect command and after a server is added, so it is the right place to decide which one counts.

The simplest remedy for the first problem would be to remember the server that filled the rows and let OK use that one. I reject it because the dialog would then show South selected while saving North, which swaps a wrong pair for a surprising one. Connecting automatically on every change of server is the other obvious option, but it would start downloads, and possibly error boxes, while somebody is only moving through the list. Emptying the list is honest and leaves the decision to connect with the user.

So there is one routine, ResetLayers, that returns the dialog to the state before any connection: no rows, no selected row, no "no valid layers" flag, and no attempt in progress. The setter calls it only when the value really differs, so a binding that writes the same server back keeps the rows. Connect calls it first, which replaces its own clearing. Clearing NoValidWMTSLayers on a change of server matters too, since at present that flag goes on describing the previous server until the next Connect.

For the overlap I give every Connect its own CancellationTokenSource and keep the current one in _connectAttempt. It does two jobs: it cancels the request, and it identifies the attempt. Cancellation alone is not enough, because a response can arrive just before Cancel is called and the method would then carry on to fill the list. After the awaits, Connect therefore compares its own attempt with the field and returns if they differ. In the North and South example the 40 rows are never added and the list holds South's 3.

The order inside ResetLayers is deliberate. Cancel may run continuations synchronously, so an abandoned Connect could resume in the middle of the call. By setting the field to null before cancelling, I make sure that such an attempt already sees itself as superseded and leaves the list, the message box and the busy flag alone. I don't dispose the source either, because disposing it from a continuation that runs inside its own Cancel is asking for trouble, and it holds no timer or wait handle here.

Passing a token needs a different call, since the GetStreamAsync overload with a token exists only on newer frameworks. GetAsync with ResponseHeadersRead takes one everywhere. EnsureSuccessStatusCode then turns an error status into an exception, as GetStreamAsync does, so the catch block should go on showing the same kind of text. Parsing stays lazy inside the using block, so rows that were added before a parsing failure are still kept, as they are today.

Error handling needs care around cancellation. An abandoned request ends in an exception, and showing a box for a server the user has just left would be noise, so the message appears only for the current attempt. I don't filter by exception type, because an HttpClient timeout also surfaces as a cancelled task and that one has to be reported as it is now. The message box is modal and pumps messages, so the finally block makes its own comparison before it touches any state.

Emptying the list has a cost when editing. RestoreWMTSSelection currently picks the stored row once, after its single Connect. Somebody who glances at another server and comes back would have to find the original layer by hand. I therefore move the matching into SelectEditedLayer and run it at the end of every current Connect. It compares the server's URL with the stored GetCapabilitiesUrl first, because another server may well use the same layer and tile matrix names. The matching rule itself, both names equal and null never matching, is unchanged.

The first opening of an edit keeps its outcome: the server is selected, the rows arrive, the stored row is selected. RestoreWMTSSelection stays async void and still awaits Connect, so a fault that escapes Connect surfaces the way it does now. CommandManager.InvalidateRequerySuggested moves to the end of Connect, since that is now where a selection can change without user input. The dialog is also opened with no existing source when adding; EditMapSource is then not a WMTS source and SelectEditedLayer returns at once.

Adding a server goes through the same setter. Selecting the new entry resets the rows and abandons any running attempt, and the Connect that follows starts clean; the second reset inside it finds nothing to do. One thing still has to be checked in the running window: whether the server list ever writes null to SelectedWMTSServer while its bindings are being set up, because that would now cancel the restore as well as blank the selection.

Tests should pin down the setter first: a different server empties TileSources and nulls SelectedTileSource, while the same server keeps both. With a controllable HTTP handler I would start two connects, complete them in either order and expect only the second server's rows, with ConnectingToWMTS true until the second one ends. An abandoned attempt must show no message, and a timeout on the current one must. For editing, going to another server and back should select the stored row, and an identically named layer on the other server must stay unselected.

@@ -2,9 +2,11 @@
  * Lets the user pick a saved WMTS server, download its capabilities and choose one layer and tile
  * matrix, which OK turns into a BruTileWmtsMapTileSource. Connect fills TileSources with the
  * parsed sources whose SRS passes ValidSRS; SelectedWMTSServer and SelectedTileSource then feed
- * OK. The server list comes from UserSettingsSerializer and is written back whole whenever a
- * server is added. When editing, the constructor starts RestoreWMTSSelection, which reselects the
- * server, reconnects and then reselects the matching row.
+ * OK. The rows always belong to SelectedWMTSServer: picking another server drops them, and a
+ * Connect still running for the old one is abandoned. The server list comes from
+ * UserSettingsSerializer and is written back whole whenever a server is added. When editing, the
+ * constructor starts RestoreWMTSSelection, which reselects the server and reconnects; every
+ * Connect to the edited source's own server then reselects the matching row.
  */
 using GalteZo.Controls;
 using GalteZo.Core;
@@ -16,6 +18,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -35,6 +38,12 @@
         private ObservableCollection<SerializableWMTSServerDetails> _WMTSSources;
         private SerializableWMTSServerDetails _selectedWMTSServer;
         private TileSourceRow _tileSourceRow;
+
+        /// <summary>
+        /// The Connect in progress, or null when there is none. A Connect that no longer finds its
+        /// own attempt here has been abandoned and must leave the dialog's state alone.
+        /// </summary>
+        private CancellationTokenSource _connectAttempt;
 
         // Properties
         public override string WindowTitle => (EditMapSource == null ? "Add" : "Edit") + " WMTS Map Source";
@@ -84,7 +93,24 @@
             if (server == null)
                 return;
             SelectedWMTSServer = server;
+            // Connect selects the stored layer itself once the rows are in.
             await Connect();
+        }
+
+        /// <summary>
+        /// Selects the row of the layer being edited. Does nothing when no WMTS source is being
+        /// edited, when server is not the one that source came from, or when no row matches.
+        /// </summary>
+        private void SelectEditedLayer(SerializableWMTSServerDetails server)
+        {
+            var mapSource = EditMapSource as BruTileWmtsMapTileSource;
+            if (mapSource == null)
+                return;
+
+            // Another server may use the same layer and tile matrix names, so the stored names
+            // only count on the server with the stored capabilities URL.
+            if (!(server?.Url?.Equals(mapSource.GetCapabilitiesUrl) ?? false))
+                return;
 
             // A row matches only when both the layer name and the tile matrix set name equal the
             // stored ones; a null name never matches.
@@ -92,9 +118,6 @@
                                                              && (p.TileMatrix?.Equals(mapSource.TileMatrixSetName) ?? false));
             if (tileSourceRow != null)
                 SelectedTileSource = tileSourceRow;
-            // The selection changed without user input, so commands such as OK are asked to
-            // re-evaluate CanExecute.
-            CommandManager.InvalidateRequerySuggested();
         }
 
         protected override bool CanExecuteOK()
@@ -104,6 +127,8 @@
 
         protected override void OK()
         {
+            // A selected row always comes from SelectedWMTSServer, because changing the server
+            // clears the rows and the selection.
             if (SelectedTileSource != null)
                 NewMapSource = new BruTileWmtsMapTileSource(FriendlyName, SelectedWMTSServer?.Url, SelectedTileSource.LayerName, SelectedTileSource.TileMatrix)
                 {
@@ -142,6 +167,10 @@
             get { return _selectedWMTSServer; }
             set
             {
+                // The rows describe one server only, so a different server starts without any.
+                // Setting the same server again keeps them.
+                if (_selectedWMTSServer != value)
+                    ResetLayers();
                 _selectedWMTSServer = value;
                 NotifyPropertyChanged("SelectedWMTSServer");
             }
@@ -155,6 +184,27 @@
                 _tileSourceRow = value;
                 NotifyPropertyChanged("SelectedTileSource");
             }
+        }
+
+        /// <summary>
+        /// Returns the dialog to its state before any Connect: no rows, no selected row and no
+        /// connection in progress.
+        /// </summary>
+        private void ResetLayers()
+        {
+            // The field is cleared before Cancel, so an attempt that resumes inside Cancel already
+            // finds itself abandoned.
+            var abandoned = _connectAttempt;
+            _connectAttempt = null;
+            if (abandoned != null)
+            {
+                abandoned.Cancel();
+                ConnectingToWMTS = false;
+            }
+
+            NoValidWMTSLayers = false;
+            TileSources.Clear();
+            SelectedTileSource = null;
         }
 
         public ICommand AddWMTSServerCommand
@@ -191,7 +241,7 @@
                 UserSettingsSerializer.WMTSServers = new SerializableWMTSServerDetailsCollection()
                 { MapSources = WMTSSources.ToList() };
                 // Connect is started but not awaited, so this method returns while the download
-                // runs.
+                // runs. Selecting the new server has already abandoned any earlier Connect.
                 Connect();
             }
         }
@@ -232,34 +282,57 @@
         private async Task Connect()
         {
             // Old rows and the old selection are cleared first, so a failed or empty fetch never
-            // leaves stale results.
-            NoValidWMTSLayers = false;
+            // leaves stale results. A Connect still running is abandoned with them.
+            ResetLayers();
             ConnectingToWMTS = true;
-            TileSources.Clear();
-            SelectedTileSource = null;
+
+            // The server is read once, so the whole attempt works for the server it started with.
+            var server = SelectedWMTSServer;
+            var attempt = new CancellationTokenSource();
+            _connectAttempt = attempt;
             try
             {
                 // Any exception from the download or the parsing is shown in a message box rather
-                // than rethrown.
-                using (var response = await _httpClient.GetStreamAsync(SelectedWMTSServer?.Url))
+                // than rethrown. ResponseHeadersRead lets the parser read the body as a stream.
+                using (var response = await _httpClient.GetAsync(server?.Url, HttpCompletionOption.ResponseHeadersRead, attempt.Token))
                 {
-                    var validSources = WmtsParser.Parse(response, BoundingBoxAxisOrderInterpretation.Natural)
-                                                 .Where(ValidSRS);
-                    foreach (var s in validSources)
-                        TileSources.Add(new TileSourceRow(s));
+                    response.EnsureSuccessStatusCode();
+                    using (var stream = await response.Content.ReadAsStreamAsync())
+                    {
+                        // Cancel may come too late to stop a response that has already arrived.
+                        if (_connectAttempt != attempt)
+                            return;
+
+                        var validSources = WmtsParser.Parse(stream, BoundingBoxAxisOrderInterpretation.Natural)
+                                                     .Where(ValidSRS);
+                        foreach (var s in validSources)
+                            TileSources.Add(new TileSourceRow(s));
+                    }
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                // An abandoned attempt ends silently. A timeout of the current one also arrives
+                // as a cancelled task, so the attempt is checked and not the exception type.
+                if (_connectAttempt == attempt)
+                    MessageBox.Show(ex.Message);
             }
             finally
             {
-                ConnectingToWMTS = false;
-                // Runs after success or failure; no rows at all, whether from an error or because
-                // no layer passed ValidSRS, sets NoValidWMTSLayers.
-                if (TileSources.Count == 0)
-                    NoValidWMTSLayers = true;
+                // An abandoned attempt leaves the state to whatever replaced it.
+                if (_connectAttempt == attempt)
+                {
+                    _connectAttempt = null;
+                    ConnectingToWMTS = false;
+                    // Runs after success or failure; no rows at all, whether from an error or
+                    // because no layer passed ValidSRS, sets NoValidWMTSLayers.
+                    if (TileSources.Count == 0)
+                        NoValidWMTSLayers = true;
+                    SelectEditedLayer(server);
+                    // The selection may have changed without user input, so commands such as OK
+                    // are asked to re-evaluate CanExecute.
+                    CommandManager.InvalidateRequerySuggested();
+                }
             }
         }
     }
